Help pages can only show images stored beside them in the culture's help folder. An image that gives a full web address, or carries its data inline, gets the culture folder put in front of it and shows up broken. Help authors should be able to use such images and have their sources come through untouched, while ordinary relative image paths keep resolving to the culture folder as today.

AdjustURLs looks at every img tag in the help contents and takes its double-quoted src. The only question it asks is whether that text already contains the Help folder followed by the culture. If not, it takes the root node URL and swaps the site root page for Help, the culture and the original source. That suits a path relative to the help page, but nothing asks whether the source is relative in the first place.

Suppose the root node URL is /app/Default.aspx, the root page is Default.aspx and the culture is en-US. A source of https://example.com/a.png does not contain help/en-us, so it becomes /app/Help/en-US/https://example.com/a.png, which points at nothing useful. An inline data:image/png;base64,AAAA is mangled the same way. With the new check both stay exactly as written, while images/step1.png still becomes /app/Help/en-US/images/step1.png.

I want the test to be about the form of the source, so I add a small private helper, HasFullAddress, which matches a leading scheme such as https: or data:, or a leading double slash, ignoring case and any leading white space. A list of known prefixes would need extending each time an author uses another scheme. Uri.TryCreate with UriKind.Absolute is tempting, but it can treat some slash-led paths as file addresses depending on the platform, and I would rather have a rule that reads plainly. A colon further along, as in images/a:b.png, does not count, because the slash comes before it and is not a scheme character.

A source starting with a single slash is the doubtful case. It is rewritten today, and /images/a.png ends up as /app/Help/en-US//images/a.png, which a web server may well collapse into a working path. Existing pages could depend on that, so I leave it alone. The loop also needs care: it rescans after each replacement and stops when a whole pass replaces nothing. A full address must therefore be passed over without clearing done, otherwise the scan would never finish. Putting the check in the same condition does that, and later images in the page are still visited. Since the source text is now needed twice, I read it once from the capture group, which holds the same characters the Substring arithmetic extracts. The comments on the loop's end and on the final format of the URLs have to admit the exception.

A test should load a page that mixes an https image, a data image, a double-slash image and a relative one, with the relative one last. It should check that the first three come back character for character and that the last gains the culture folder. That order also shows that skipped images do not end the pass early. A single-slash source deserves its own check, so that today's result stays pinned.

@@ -163,7 +163,7 @@
       if (cachedContent == null)
       {
         // Read help from file. The final format should have any URL within attributes expressed
-        // as relative to the 'Help' Web folder
+        // as relative to the 'Help' Web folder, except for images that give a full address
         string fileName = Path.Combine(webBasePath, m_helpContentsFolder);
         fileName = Path.Combine(fileName, culture);
         fileName = Path.Combine(fileName, filePath);
@@ -197,8 +197,20 @@
     }
 
     /// <summary>
+    /// Checks whether an image source gives a full address, so that it does not depend on
+    /// the folder of the help page. This covers sources with a scheme, such as "https:" or
+    /// "data:", and sources that start with "//"
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static bool HasFullAddress(string source)
+    {
+      return (Regex.IsMatch(source, @"^\s*([a-z][a-z0-9+.\-]*:|//)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+    }
+
+    /// <summary>
     /// Iterates around <img> tags within the help contents replacing the URL with
-    /// the correct culture path
+    /// the correct culture path. Images that give a full address are left as they are
     /// </summary>
     /// <param name="helpContents"></param>
     private static void AdjustURLs(ref string helpContents, string culture)
@@ -206,8 +218,8 @@
       bool done = false;
 
       // The matches are rescanned after every single replacement, because each edit shifts the
-      // indexes of later matches. The loop ends only when no src is left without the culture
-      // folder, and a rewritten src always contains that folder.
+      // indexes of later matches. The loop ends only when every src left without the culture
+      // folder gives a full address, and a rewritten src always contains that folder.
       while (!done)
       {
         done = true;
@@ -218,13 +230,12 @@
         foreach (Match match in matches)
         {
           Match submatch = Regex.Match(match.Value, "src=\"(.*?)\"", RegexOptions.IgnoreCase);
-
-          if ((submatch.Success) && (!submatch.Value.ToLower().Contains(m_helpContentsFolder.ToLower() + '/' + culture.ToLower())))
+          string source = submatch.Groups[1].Value;
+
+          if ((submatch.Success) && (!HasFullAddress(source)) && (!submatch.Value.ToLower().Contains(m_helpContentsFolder.ToLower() + '/' + culture.ToLower())))
           {
-            // submatch.Value is src="x"; Substring(5) drops src=", and the length minus 6 also
-            // drops the closing quote, leaving x. The site root page in the root node URL is then
-            // replaced with Help/culture/x.
-            string newLocation = m_rootNodeUrl.Replace(m_siteMapRootPage, m_helpContentsFolder + '/' + culture + '/' + submatch.Value.Substring(5).Substring(0, submatch.Value.Length - 6));
+            // The site root page in the root node URL is replaced with Help/culture/source
+            string newLocation = m_rootNodeUrl.Replace(m_siteMapRootPage, m_helpContentsFolder + '/' + culture + '/' + source);
             string newHelpContents = helpContents.Substring(0, match.Index + submatch.Index);
             newHelpContents += "src=\"" + newLocation + '\"';
             newHelpContents += helpContents.Substring(match.Index + submatch.Index + submatch.Length);
